Changing or adding an entry in any of the category grids does not mark the page as having unsaved changes, so nobody listening for edits hears about it. Typed edits should make the page dirty and announce it, so a pending or failed write isn't overlooked.

SetupTheGrid turns off column generation and hands each of the four grids to GridEdits.EndNewRowEdits, but it connects nothing that tells the control a cell has a new value. The write that happens when a grid loses focus does not help either: its own comment says that failures are only logged and that IsDirty is left unchanged. So a typed edit can fail to reach the database while the page still claims to be clean. Whatever saves the page probably looks at that flag first, so a second attempt may never be made.

I want the grids themselves to report the edit. CellValueChanged suits this because it fires once a value is committed to the cell, not on every keystroke, and it covers the placeholder row as well as existing ones. Setting IsDirty in the Validating handlers would be the other option, but that is too late, and it would also fire when someone merely tabs through a grid. One shared handler is enough, since the flag belongs to the whole control, and going through the IsDirty property keeps the notification in its usual place.

Take a genre in row 0 renamed from "Rock" to "Folk". Today nothing in the grid setup reacts, and a clean page stays at IsDirty false. With the handler, RowIndex is 0, IsDirty becomes true and PropertyEdited goes out. The event can also arrive with RowIndex -1 when a header cell's value changes. That is not data, so the handler returns and the flag keeps its value.

The page stays dirty after a successful write on focus loss, because that path leaves the flag alone; a later save then probably finds nothing left to write, which is harmless. Each further committed cell may notify again, so listeners need to tolerate repeats. A test should pin down that loading leaves the page clean, that a committed edit in each of the four grids raises the event, and that a header change does not.

@@ -67,6 +67,12 @@
 			GridEdits.EndNewRowEdits(dgvAttachmentTypes);
 			GridEdits.EndNewRowEdits(dgvGenres);
 			GridEdits.EndNewRowEdits(dgvSetListThemes);
+
+			// A committed cell edit in any of the lists makes the whole page dirty.
+			dgvSongAttributes.CellValueChanged += categoryGrid_CellValueChanged;
+			dgvAttachmentTypes.CellValueChanged += categoryGrid_CellValueChanged;
+			dgvGenres.CellValueChanged += categoryGrid_CellValueChanged;
+			dgvSetListThemes.CellValueChanged += categoryGrid_CellValueChanged;
 		}
 
 		void PopulateControl() {
@@ -479,6 +485,17 @@
 		}
 
 		/// <summary>
+		/// Shared by all four grids. Fires once an edited value is committed to its cell, in an
+		/// existing row or in a new one, and marks the page dirty.
+		/// </summary>
+		private void categoryGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+			// Header cells report row -1; a changed caption is not an edit of the list.
+			if (e.RowIndex < 0) { return; }
+
+			this.IsDirty = true;
+		}
+
+		/// <summary>
 		/// Validating fires when the grid loses focus, so edits reach the database here without
 		/// waiting for SaveSettings. Failures are only logged, e.Cancel stays false so focus still
 		/// moves, and IsDirty is left unchanged.
